When the sharing setup screen finds no devices and a save target is configured, it hides Save, Previous and Start Over together, so the user has no way to move on. Without a save target, whether Save is hidden depends on whether the "no devices" label happens to be on screen when the panel asks, so Save can appear with nothing to save. The screen should always offer a way out: Save stays available when a target is configured and is reliably hidden otherwise. Leaving an empty screen must only navigate, without storing anything or showing a save warning.

The form offers three exits, and each has its own visibility rule. ActionVisible is the negation of noDevicesLabel.Visible, while PreviousVisible and StartOverVisible are both true only when _saveAction is null or empty. Each rule makes sense alone, but nobody has combined them. With a configured target and no devices, the label is shown, so Save goes away, and Previous and Start Over are already gone because of the target. All three answers are false at the same time, and the user is left looking at a label.

The second weakness is what ActionVisible reads. In Windows Forms, the getter of Visible does not return the value last assigned; it also reports false while any parent of the control is hidden. The label is probably an ordinary control inside the form, so setting it to true during KioskViewActivated and reading it before the form is on screen gives false. ActionVisible then answers true for an empty screen. I still have to check when the navigation panel asks, but the answer should not depend on that timing at all.

Two examples show the difference. Take an empty settings array and _saveAction set to "next", with the form on screen. Today ActionVisible is false, PreviousVisible is false and StartOverVisible is false. With the new rule the first becomes true and the other two stay false, so there is exactly one exit. Now take an empty array and an empty _saveAction while the form is still hidden. Today the label reads as not visible and ActionVisible is true; with the new rule it is false, and Previous and Start Over are both true.

To get there I keep the fact itself in a field, _noDevices, set on activation from the same condition that drives the label today. The label becomes output only. The field starts as false, so a panel that asks before the first activation is told the action is visible, which is probably what it hears now from a label on a form not yet shown. Computing the answer from _settings at call time is tempting, but before activation that array is null and would count as having no devices, which could hide Save too early.

For the dead end there are two possible exits: bring back Previous and Start Over on an empty screen, or keep the action. I choose the action. A configured target hides the other two on purpose, probably because the screen is then one step in a guided sequence, and "previous" may not lead anywhere sensible there. The configured target is the one destination this form knows to be valid, so going forward is the safer choice.

Keeping the action visible means HandleAction can now be reached on an empty screen by design. Today it always assigns Settings to the controller and then shows whatever SaveWarning returns. Hiding Save for an empty list suggests that an empty array was never meant to be stored, and storing one could overwrite choices for devices that are merely absent. So with no devices I skip both the assignment and the warning and only navigate. The controller has a "FormSetupSharing.NoDevicesToShare" text that may well be that warning, and it would only repeat what the label already says. The button still carries its existing save caption, since I have no other text key to rely on.

The target test is now needed by ActionVisible as well as by the navigation and the two overrides, so I give it one name, HasSaveAction. Its negation is exactly the old null-or-empty check, so PreviousVisible and StartOverVisible return what they return today, and the navigation destination is unchanged for every value of _saveAction. The null half of the device condition stays as it is, although Clone runs earlier in the same method and would already fail on null; the controller builds its result with ToArray, so an empty array is the realistic case.

A test should pin down the four combinations of devices or none and target or none, with the form hidden as well as shown, and assert that at least one exit is visible in each. It should also check that HandleAction on an empty screen with a target navigates there without touching the controller's Settings setter or SaveWarning, and that with devices present the assignment still comes before the warning is read.

@@ -5,7 +5,8 @@
  * shows the first page. Each toggle writes straight into the working array at the current page
  * offset. Paging moves the start index by the page size and redraws. Saving pushes the array back
  * to the controller, shows any warning, and then navigates to the configured action or to the
- * previous view.
+ * previous view. With no devices there is nothing to push back, so the action only navigates, and
+ * it is offered only when a target is configured.
  */
 using System;
 using System.Drawing;
@@ -64,9 +65,19 @@
 
 		/// <summary>
 		/// Target to navigate to after saving; when empty, saving goes to "previous" and the
-		/// Previous and Start Over controls stay visible.
+		/// Previous and Start Over controls stay visible. When set, those controls are hidden, so
+		/// the save action stays visible even with no devices.
 		/// </summary>
 		private string _saveAction;
+
+		private bool HasSaveAction
+		{ get { return _saveAction != null && _saveAction.Length > 0; } }
+
+		/// <summary>
+		/// True when the last activation found no devices. Kept apart from noDevicesLabel because
+		/// a control's Visible also reads false while one of its parents is hidden.
+		/// </summary>
+		private bool _noDevices;
 
 		public FormSetupSharing(ViewSettings viewSettings) : base(viewSettings)
 		{
@@ -115,16 +126,13 @@
 			_originalSettings = (DeviceShareability[]) _settings.Clone();
 			this.Start = 0;
 			this.ShowPage();
-			// With no devices the label is shown, which also hides the save action through
-			// ActionVisible.
-			if (_settings == null || _settings.Length == 0)
-				noDevicesLabel.Visible = true;
-			else
-				noDevicesLabel.Visible = false;
+			// The label only displays this state; ActionVisible and HandleAction read the field.
+			_noDevices = (_settings == null || _settings.Length == 0);
+			noDevicesLabel.Visible = _noDevices;
 		}
 							 
 		public bool ActionVisible
-		{ get { return !noDevicesLabel.Visible; } }
+		{ get { return !_noDevices || HasSaveAction; } }
 
 		public string ActionGraphicKey
 		{ get { return "Navigate.Action.Done"; } }
@@ -207,14 +215,19 @@
 
 		public override void HandleAction()
 		{
-			MyController.Settings = Settings;
-
-			// Read only after the new settings are assigned, so the warning can reflect them.
-			string warning = MyController.SaveWarning;
-			if (warning != null && warning.Length > 0)
-				InfoDialog(warning);
-
-			if (_saveAction == null || _saveAction.Length == 0)
+			// With no devices there is nothing to save and the label already says so; the action
+			// then only moves on.
+			if (!_noDevices)
+			{
+				MyController.Settings = Settings;
+
+				// Read only after the new settings are assigned, so the warning can reflect them.
+				string warning = MyController.SaveWarning;
+				if (warning != null && warning.Length > 0)
+					InfoDialog(warning);
+			}
+
+			if (!HasSaveAction)
 				Navigator.Navigate("previous");
 			else
 				Navigator.Navigate(_saveAction);
@@ -234,10 +247,10 @@
 		}
 
 		public override bool PreviousVisible
-		{   get { return _saveAction == null || _saveAction.Length == 0; } }
+		{   get { return !HasSaveAction; } }
 
 		public override bool StartOverVisible
-		{ get { return _saveAction == null || _saveAction.Length == 0; } }
+		{ get { return !HasSaveAction; } }
 
 		private void InfoDialog(string tag)
 		{ DisplayDialog(tag, "Dialog.Background.Info"); }
